Power-up blocks can only make a ball faster. The speedUp block raises the speed, and mode 5 adds more on every collision. Nothing ever brings the speed back down, so in a long rally the ball stays at the cap until it leaves play.

We want a "slowDown" power-up block, chosen by block name like the others. It should lower the hit ball's speed by a configurable step and work for every ball type, as speedUp does. It must never take a ball below the speed it launched with, so a slowed ball always keeps moving.

Speed here is a single number. FixedUpdate forces the rigidbody's velocity to `rb.velocity.normalized * currentSpeed` on every physics step. Paddle boosts and wall nudges therefore only turn the ball, and `currentSpeed` alone decides how fast it moves. Start sets that value to `startingSpeed`, or 2 more in mode 1. After that, only `IncreaseBallSpeed` changes it, apart from a private `SetSpeed` that nothing in this class calls. It adds `speedUpAmount` (a quarter of it in mode 5, twice it in mode 1) and clamps at `maxSpeed`. So the speed only ever goes up, which is the gap this power-up fills.

The new power-up fits the existing dispatch. `CheckPowerUp` switches on the block's object name, and its summary already sorts effects into two groups: type-changing effects and owner rewards are gated on a normal ball, while speed, ball count and size effects apply to any type. A "slowDown" case belongs with speedUp in that second group. It calls a new public `DecreaseBallSpeed`, placed next to `IncreaseBallSpeed` and made public for the same reason, so other code could trigger it later. Names that match no case still do nothing, and no existing block is named "slowDown". Current levels behave exactly as before until someone places such a block.

The floor is the main design choice. Letting the subtraction go unchecked is not safe. If `currentSpeed` ever became zero, FixedUpdate would leave the ball stopped, because a zero velocity normalizes to zero. The small leftward force would then creep it along at almost no speed. A negative `currentSpeed` is worse: `normalized * currentSpeed` would flip the direction on every physics step, and the ball would jitter in place.

The obvious floor would be `startingSpeed`. But mode 1 adds 2 to the launch speed in Start, and a mode 1 ball should not drop below the speed it actually launched at. So I record a separate private `minimumSpeed` in Start. I set it after both mode adjustments, so it equals whatever `currentSpeed` the ball launched with. That keeps the floor correct for every mode without repeating the mode checks in the decrease method.

I considered copying the mode scaling from `IncreaseBallSpeed`, such as a quarter step in mode 5 and a double step in mode 1, and decided against it. In mode 5, `OnCollisionEnter` already calls `IncreaseBallSpeed` before dispatching the power-up. With a quarter-step decrease, hitting a slowDown block in that mode would just cancel out the collision's own bump. A plain `slowDownAmount` step keeps the block meaningful in every mode. In mode 5, the collision still adds its quarter step first and the slow-down then subtracts its full step, because `OnCollisionEnter` runs the mode 5 increase before `CheckPowerUp`.

Some worked examples, with `startingSpeed` 8 and `slowDownAmount` 3 outside modes 1 and 5. A ball at 14 hitting a slowDown block does nothing today, since the name matches no case and the ball stays at 14. With the new case it drops to 11. A ball at 9 would compute 6, which is below the floor of 8, so it is set to 8. In mode 1 the floor is 10, so a ball at 12 goes to 10, not 9. In mode 5 with `speedUpAmount` 4 and speed 20, the collision first raises it to 21 and the slow-down then brings it to 18.

The clamp sets the speed to the floor whenever the result would fall below it. One odd case: a prefab whose `maxSpeed` is lower than its launch speed could have `IncreaseBallSpeed` clamp below the floor, and a slowDown hit would then lift it back up to the floor. That setup is already inconsistent, and putting the ball back at its launch speed is a harmless result, so I am not adding a special case for it.

`slowDownAmount` is a new serialized field next to `speedUpAmount`, without an initializer, like the neighbouring fields. Until a designer sets it in the inspector, the step is 0 and the block only bounces the ball. That is the same situation an unset `speedUpAmount` has today.

The doc comment on `currentSpeed` now says it is raised by `IncreaseBallSpeed` and capped at `maxSpeed`. That becomes incomplete, so I update it to mention the decrease and the floor. The `CheckPowerUp` summary stays true as written, because slowDown is a speed effect and applies to any type. Nothing a caller uses changes: `ballType`, `IncreaseBallSpeed`, `MaxBallSize` and the public fields keep their names and behaviour. Existing tests that check a ball becomes drunk are unaffected.

A test should check four things. A ball above the floor loses exactly `slowDownAmount`. A ball that would drop below the floor lands exactly on its launch speed, including the extra 2 in mode 1. The slowDown block leaves `ballType` and ownership alone for normal, drunk and bomb balls alike. A ball at its floor stays at the floor. Because `currentSpeed` is private, such a test probably has to read it through reflection or watch the rigidbody speed after a physics step.

@@ -40,9 +40,14 @@
     public float startingForce;
     /// <summary>
     /// Speed magnitude forced onto the rigidbody every FixedUpdate; raised by IncreaseBallSpeed and
-    /// capped at maxSpeed.
+    /// capped at maxSpeed, lowered by DecreaseBallSpeed and floored at minimumSpeed.
     /// </summary>
     float currentSpeed;
+    /// <summary>
+    /// Launch speed recorded in Start after the mode adjustments; a slow-down never takes the ball
+    /// below it, so currentSpeed stays positive.
+    /// </summary>
+    float minimumSpeed;
     [SerializeField] float startingSpeed;
     [SerializeField] float maxSpeed;
     [SerializeField] float paddleBoost;
@@ -62,6 +67,7 @@
 
     //powerups
     [SerializeField] float speedUpAmount;
+    [SerializeField] float slowDownAmount;
     [SerializeField] float gravityValue;
 
     //variables for size of ball
@@ -100,6 +106,9 @@
         if (GameController.instance.powerUpMode == 5) {
             maxSpeed = 24f;
         }
+
+        // Taken after the mode adjustments, so in mode 1 the floor includes the extra 2.
+        minimumSpeed = currentSpeed;
 
         ballOwner = 0;
         standardBallMaterial = rend.material;
@@ -367,6 +376,10 @@
                 IncreaseBallSpeed();
                 break;
 
+            case "slowDown":
+                DecreaseBallSpeed();
+                break;
+
             case "plusBall":
                 GameController.instance.AddBall(0);
                 break;
@@ -510,4 +523,17 @@
             currentSpeed = maxSpeed;
         }
     }
+
+    public void DecreaseBallSpeed() {
+        // A plain step in every mode: in mode 5 the collision that triggers this has already added
+        // its quarter step, so a scaled-down cut would cancel out. Example: slowDownAmount 3 and
+        // speed 14 give 11; speed 9 with a launch speed of 8 gives 8.
+        currentSpeed -= slowDownAmount;
+
+        // Never below the launch speed recorded in Start; a zero or negative speed would stop the
+        // ball or flip its direction on every FixedUpdate.
+        if (currentSpeed < minimumSpeed) {
+            currentSpeed = minimumSpeed;
+        }
+    }
 }
